The profile message field silently drops anything typed past its limit. Players see no limit and no sign of how close they are, so the end of a message seems to vanish as they write. While the field is being edited, we want a label that shows how much of the limit is used and changes colour when the message is full or something typed has just been cut off. The label should be optional and assigned per scene, with both colours adjustable. Scenes without it must behave as today, and the limit stays at 20.

The message limit is enforced here but never communicated. The truncation code tests whether the counted length is above 20 and then removes the last char until the count fits. TextCheck writes the shortened string straight back into input_filed. Nothing in that path informs the player, so a character typed past the limit simply fails to stay, with no explanation on screen.

The need is therefore feedback, not a different rule. The bound itself looks deliberate: the Japanese comment beside the loop describes a 20-byte input restriction, and the server probably has its own expectation about the size. I leave the number alone and show it. The component already holds the input field and applies the limit, so it is the natural owner of a counter. Putting it elsewhere would mean a second script that has to know the same number.

That number currently stands as a bare literal in two comparisons. A counter needs it twice more, once for the printed total and once to decide the colour. If they were separate literals, someone could change the truncation and leave the label advertising the old limit. I give the limit one private constant, MESSAGE_LIMIT, and let the truncation and the counter both read it. Its value is 20, so both comparisons give the results they give now.

The unit matters as much as the number. The truncation measures with StringUtil.Length, not with the string's own Length property, and the byte comment suggests that some characters count for more than one. The counter has to use the same function, otherwise a Japanese message could show a comfortable figure while its end is being cut. The exact weight per character still has to be checked in StringUtil, but using the same call keeps the two in agreement whatever it is.

Take a plain 25-letter ASCII string, assuming each letter counts as one. Under the present lines, 25 is above 20, five trailing letters go, and the field holds the first 20 with nothing else to see. Under the new lines the field ends up with the same 20 letters, and the label reads 20/20 in the limit colour. With the five letters of hello, the text is untouched in both cases, and the label now reads 5/20 in the ordinary colour.

Wide characters bring a subtler case. Suppose a character counts as two and the field already measures 19. Typing one more gives 21, the loop removes it, and the count returns to 19. A colour rule based only on reaching 20 would show 19/20 in the ordinary colour, although a character has just disappeared. That is exactly the moment the player needs a signal, so I also work out whether the check is about to cut something and use the limit colour then too.

To know that, TextCheck measures the text before truncating it. It strips unknown characters first, because _TextCheck should be judging the stripped string and I do not want a removed unsupported character mistaken for hitting the limit. I considered having _TextCheck record the fact in a field, but TextBackCheck probably goes through the same helper for another text, and its result could then overwrite the one for the input field. A local variable in TextCheck avoids that coupling.

There is a re-entrancy point. TextCheck takes a string value it does not use, which suggests it is hooked to the input field's change event in the scene. Assigning input_filed.text can raise that event again when the text differs, so a nested call may run on the already shortened string and conclude that nothing was cut. Because the outer call refreshes the label after the assignment, its verdict comes last and survives. Refreshing before the assignment would lose it.

Visibility follows focus. Update already has a branch that runs once when the field gains focus, copying the placeholder into the field and setting active_flag to 1, and another that sets it back to 0 afterwards. Those are the right moments to show and hide the counter. On gain I do it after the text has been copied, so the first figure describes what the field really contains. Polling the length every frame would also work, but it would measure and format a string continuously for no benefit.

The label also needs a defined state before the first focus. A text component placed in a scene is normally enabled, so it would display whatever placeholder content it was authored with until somebody had focused the field and left it. Hiding it at the start of OnEnable covers that, and it also covers a panel that was closed mid-edit and opened again. I toggle the component's enabled flag and leave its game object alone, so any frame or icon sharing the hierarchy keeps its own state.

The label has to be optional, because existing scenes and prefabs have nothing assigned to a newly introduced public field. Each of the three small helpers returns early when counter_text is missing, so the component keeps working in those scenes. The only extra work there is the measurement in TextCheck, one more strip and count per call, which is negligible for a message this short. I prefer that to scattering null tests across Update and the handler.

For the colours I use two public fields, white by default and red at the limit, so a designer can match them to the panel. Reading the label's authored colour at startup would save a field, but then the component would have to remember whether it had already captured it, or it might capture the limit colour after being re-enabled. Two explicit values are easier to reason about. The consequence is that the label's own authored colour is overridden, which the comments on the fields make clear enough.

Callers are unaffected. RecordButton calls HoldMessage and RecordManager calls getIntroduction, and both keep their signatures and need no new step. TextCheck keeps its signature too, so a handler wired in a scene stays bound. If getIntroduction assigns the field's text while it is unfocused, the change event may refresh the label's content, but a refresh never enables it, so a hidden counter stays hidden.

A test should pin down a short text, one at exactly 20, and one over it, checking the label and colour each time as well as the resulting field text. It should include a wide character that overflows from 19, to prove the cut is signalled although the count is below the limit. It should also confirm that the label is hidden after enabling, appears on focus and goes away afterwards, and that the whole sequence runs without errors when no label is assigned.

@@ -39,10 +39,35 @@
 
         public AudioClip ButtonSe;
 
+        /// <summary>
+        /// Limit of the message, in the units counted by StringUtil.Length. The truncation and the
+        /// counter both use it.
+        /// </summary>
+        private const int MESSAGE_LIMIT = 20;
+
+        /// <summary>
+        /// Optional label that shows the counted length against the limit while the input field is
+        /// focused. Left unassigned, no counter is shown.
+        /// </summary>
+        public UnityEngine.UI.Text counter_text;
+
+        /// <summary>
+        /// Color given to the counter while there is still room in the message.
+        /// </summary>
+        public UnityEngine.Color counter_color = UnityEngine.Color.white;
+
+        /// <summary>
+        /// Color given to the counter when the message is full or typed text was just cut off.
+        /// </summary>
+        public UnityEngine.Color counter_limit_color = UnityEngine.Color.red;
+
         JsonData json;
 
         public void OnEnable() 
         {
+            // The counter belongs to a focused field only, so it starts hidden.
+            HideCounter();
+
             // ButtonSe is assigned only when this load finishes.
             StartCoroutine(BundleLoad());
 
@@ -81,6 +106,9 @@
 
                     input_filed.text = placeholser.text;
                     active_flag = 1;
+
+                    // Shown after the copy above, so the first count is that of the copied text.
+                    ShowCounter();
                 }            
             } 
             else 
@@ -88,6 +116,7 @@
                 if ( active_flag == 1) 
                 {
                     active_flag = 0;
+                    HideCounter();
                 }
             }
         }
@@ -130,21 +159,72 @@
             {
                 return str;
             }
-            // Over the limit: trailing chars are dropped until the counted length is 20 or less,
-            // so the leading text is kept.
-            if(length > 20)
+            // Over the limit: trailing chars are dropped until the counted length is MESSAGE_LIMIT
+            // or less, so the leading text is kept.
+            if(length > MESSAGE_LIMIT)
             {
                 //20バイト入力制限 
-                while(StringUtil.Length(str) > 20)
+                while(StringUtil.Length(str) > MESSAGE_LIMIT)
                 {
                     str = str.Remove(str.Length - 1);
                 }
             }
             return str;
         }
+
+        /// <summary>
+        /// Shows the counter for the text now in the input field.
+        /// </summary>
+        private void ShowCounter()
+        {
+            if(counter_text == null)
+            {
+                return;
+            }
+            RefreshCounter(false);
+            counter_text.enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the counter without touching the rest of its game object.
+        /// </summary>
+        private void HideCounter()
+        {
+            if(counter_text == null)
+            {
+                return;
+            }
+            counter_text.enabled = false;
+        }
+
+        /// <summary>
+        /// Updates the count and color of the counter. Its visibility is left as it is.
+        /// </summary>
+        /// <param name="was_cut">true when typed text was just cut off</param>
+        private void RefreshCounter(bool was_cut)
+        {
+            if(counter_text == null)
+            {
+                return;
+            }
+            int length = StringUtil.Length(input_filed.text);
+            bool is_limit = was_cut || length >= MESSAGE_LIMIT;
+
+            counter_text.text = string.Format("{0}/{1}", length, MESSAGE_LIMIT);
+            counter_text.color = is_limit ? counter_limit_color : counter_color;
+        }
+
         public void TextCheck(string value)
         {
+            // Measured before the truncation: cutting a char that counts for more than one can
+            // leave the counted length below the limit.
+            bool was_cut = StringUtil.Length(StringUtil.StripUnkownChars(input_filed.text)) > MESSAGE_LIMIT;
+
             input_filed.text = _TextCheck(input_filed.text);
+
+            // Assigning the text may call this method again for the shortened text, so the counter
+            // is refreshed last to keep the result of this call.
+            RefreshCounter(was_cut);
         }
         public void TextBackCheck(string value)
         {
